When EDIFACT inputs are joined, the result opens with the first input's UNB and closes with the last input's UNZ just as it was read. The trailer's count therefore covers only the last input, and its reference belongs to a different interchange from the header. UNE has the same fault when groups are merged at HEADER level. A receiver that checks the envelope can reject such a file. The closing UNE and UNZ should agree with the headers and content actually written, for both joined strings and joined files. X12 output and UNH/UNT references must stay as they are.

The join keeps an envelope segment only when it is an opening one from the first input or a closing one from the last. The opening comment says the ISA/IEA, GS/GE and ST/SE control numbers are rewritten from shared counters, and the counters declared at the top of each pass match that: one each for ST, GS and IEA, plus a general count. None of them concerns EDIFACT. So a UNB comes from one interchange and the UNZ from another, with nothing to reconcile them.

Take two EDIFACT inputs at HEADER level. The first has UNB+UNOA:1+SND+RCV+030101:1200+REF1, one UNH message and UNZ+1+REF1. The second is the same but with REF2 in both places. Today the joined text opens with the REF1 header, holds two messages, and closes with UNZ+1+REF2. Both elements of the trailer are wrong. With the new lines the same input closes with UNZ+2+REF1.

I cannot simply feed UNZ through the numeric path used for X12. EDIFACT references are alphanumeric, so parsing REF1 as an integer fails, and falling back to 1 would put a number in the trailer that the header does not have. The reference has to be carried over as text from the header that is written. That also means the header itself never needs touching, so the sender's own reference survives.

The state needed is small: the interchange reference, the group reference, a group count and a message count. Passing four ref parameters through four near-identical loops would be noisy, so I hold them in a private EdifactEnvelope object created once per join. Each loop then makes a single call to UpdateEdifactEnvelope just before it decides whether the segment is written. Calling it for every segment, including ones that are dropped afterwards, is what lets messages from middle inputs be counted.

The counts must follow what is written, not merely what is read. A UNB is written only from the first input, so only then does the helper take its reference and reset both counts. A UNG is written from the first input at HEADER level and from every input otherwise, so the helper treats it as opening a group under exactly that condition: it stores the group reference, raises the group count and starts the message count again. A UNG that is about to be dropped changes nothing, and its messages fall into the group already open.

That gives UNZ a simple rule. If any group was opened in the result, its first element is the number of groups; otherwise it is the number of messages, which is what EDIFACT asks for in each case. For two inputs with one UNG group each, the HEADER join gives UNZ a count of 1, because only one group header remains, while the FUNCTIONALGROUP join gives 2.

UNE is rewritten only at HEADER level. If the first input's group is GRP1 with two messages and the second's is GRP2 with three, the last input's UNE+3+GRP2 is written today under a GRP1 header. The new lines make it UNE+5+GRP1. At FUNCTIONALGROUP level each group is kept whole with its own UNG and UNE, so they already agree and I leave them as read.

I considered taking the reference from the first UNB met and never replacing it, which is closer to how the ISA number is seeded. That goes wrong when a lone input contains two interchanges or two groups. All of its headers and trailers are written, and the second trailer would receive the first one's reference and a running total. Resetting on every header that is written keeps each pair matched in that case, so joining a single well-formed input does not damage it.

Missing data is left alone rather than invented. GetElement gives an empty string when a header is too short, and FormatEdifactTrailer then keeps the reference the trailer already has. A trailer with no count or no reference element does not grow one. One limit remains: elements are split on the plain separator, so a UNB whose sender contains a released separator, written as ?+, would shift the fifth element. The existing element helpers split the same way, and I do not want a second splitting rule in here just for this.

I do not renumber UNH and UNT. Message references may repeat between inputs, but they are alphanumeric too, and choosing new ones is a policy decision separate from making the trailers truthful. A UNA service string, where an input has one, is likewise a separate matter. One visible side effect is that a count padded as 0001 comes out without its zeros, since the number is written plainly.

X12 joins should not notice any of this. The helper matches UNB, UNG, UNH, UNE and UNZ followed by the element separator, and returns every other segment as it came. The sample form joins at both levels through JoinAsync, and existing tests call JoinStrings and Join on text with segments such as BHT*, so those uses keep their results. I add no switch, because a trailer that contradicts its header is not something a caller could rightly want.

Tests should pin the REF1 and REF2 example exactly, in JoinStrings and in Join, and with EachSegmentInNewLine both on and off, since each combination has its own loop. A three-input case proves the middle messages are counted. Grouped inputs at both levels should check UNE and UNZ together, and a single input with two groups should come back with its trailers unchanged. A reference such as AB12 guards against anyone turning it into a number later.

@@ -2,7 +2,9 @@
  * Merges several EDI inputs, given either as strings or as files, into one interchange. It drops
  * the inner envelope segments and rewrites control numbers. JoinStrings and JoinFiles run the same
  * pass over each segment: every input is cut into segments, and the ISA/IEA, GS/GE and ST/SE
- * control numbers are rewritten from counters shared by all inputs. A segment is written only if
+ * control numbers are rewritten from counters shared by all inputs. For EDIFACT, the closing UNE
+ * and UNZ are made to agree with the UNG and UNB that are written and with the content between
+ * them; message references are left alone. A segment is written only if
  * it is not an envelope segment, or if it is an opening one from the first input or a closing one
  * from the last. Join and JoinAsync run JoinFiles after a license check, JoinAsync on a background
  * task that reports through OnFileOperationCompleted.
@@ -184,6 +186,7 @@
 				endSegs = groupEndingSegments;
 			}
 
+			EdifactEnvelope envelope = new EdifactEnvelope();
 			// These counters span all inputs; -1 means not yet seeded, and each is seeded from the
 			// first segment of its kind that is met.
 			int nbrOFFiles = 0;
@@ -293,6 +296,8 @@
 						{
 							nbrOFFiles++;
 						}
+						// Runs for dropped segments too, so messages of every input are counted.
+						segmentLine = this.UpdateEdifactEnvelope(segmentLine, delims.ElementTerminatorCharacter, i == 0, envelope);
 						// The three branches are tried in order, so a control segment from a
 						// middle input matches none of them and is dropped.
 						if ((i == 0) && StartWithAtleastOne(segmentLine, startSegs))
@@ -398,6 +403,7 @@
 						{
 							nbrOFFiles++;
 						}
+						segmentLine = this.UpdateEdifactEnvelope(segmentLine, delims.ElementTerminatorCharacter, i == 0, envelope);
 						// A segment of the first input that is both an opening and a control
 						// segment is written here, so ISA or GS from any later input falls through
 						// and is dropped.
@@ -498,6 +504,7 @@
 					parser.StartLoadingFile(delims.SegmentTerminatorCharacter);
 				});
 
+				EdifactEnvelope envelope = new EdifactEnvelope();
 				// The counters are shared across files exactly as in JoinStrings.
 				int nbrOFFiles = 0;
 				int iSTControlNumber = -1;
@@ -588,6 +595,7 @@
 								nbrOFFiles++;
 							}
 
+							segmentLine = this.UpdateEdifactEnvelope(segmentLine, edifile.delimiters.ElementTerminatorCharacter, i == 0, envelope);
 							if ((i == 0) && StartWithAtleastOne(segmentLine, startSegs))
 							{
 								//start writing segment
@@ -688,6 +696,7 @@
 								nbrOFFiles++;
 							}
 
+							segmentLine = this.UpdateEdifactEnvelope(segmentLine, edifile.delimiters.ElementTerminatorCharacter, i == 0, envelope);
 							// The first file supplies the envelope opening, written without a line
 							// break in this mode.
 							if ((i == 0) && StartWithAtleastOne(segmentLine, startSegs))
@@ -766,6 +775,75 @@
 				segmentLine = segmentLine.Substring(nbrOccurrences);
 			}
 			return segmentLine;
+		}
+
+		/// <summary>
+		/// EDIFACT envelope values gathered during one join. MessageCount restarts at each UNB or
+		/// UNG that is written.
+		/// </summary>
+		private class EdifactEnvelope
+		{
+			public string InterchangeReference;
+			public string GroupReference;
+			public int GroupCount;
+			public int MessageCount;
+		}
+
+		/// <summary>
+		/// Records the EDIFACT headers and messages it is given and returns UNE and UNZ with
+		/// matching counts and references; any other segment is returned unchanged.
+		/// </summary>
+		private string UpdateEdifactEnvelope(string segmentLine, char elementSeparator, bool firstInput, EdifactEnvelope envelope)
+		{
+			if (segmentLine.StartsWith("UNB" + elementSeparator))
+			{
+				// Only the first input's UNB is written, so later ones do not count.
+				if (firstInput)
+				{
+					envelope.InterchangeReference = GetElement(segmentLine, elementSeparator, 5);
+					envelope.GroupCount = 0;
+					envelope.MessageCount = 0;
+				}
+			}
+			else if (segmentLine.StartsWith("UNG" + elementSeparator))
+			{
+				// At HEADER level a later input's UNG is dropped and its messages join the open group.
+				if (firstInput || this.FileJoinLevel != FileJoinLevel.HEADER)
+				{
+					envelope.GroupReference = GetElement(segmentLine, elementSeparator, 5);
+					envelope.GroupCount++;
+					envelope.MessageCount = 0;
+				}
+			}
+			else if (segmentLine.StartsWith("UNH" + elementSeparator))
+			{
+				envelope.MessageCount++;
+			}
+			else if (this.FileJoinLevel == FileJoinLevel.HEADER && segmentLine.StartsWith("UNE" + elementSeparator))
+			{
+				return FormatEdifactTrailer(segmentLine, elementSeparator, envelope.MessageCount, envelope.GroupReference);
+			}
+			else if (segmentLine.StartsWith("UNZ" + elementSeparator))
+			{
+				// UNZ counts groups when there are any, otherwise messages.
+				int count = envelope.GroupCount > 0 ? envelope.GroupCount : envelope.MessageCount;
+				return FormatEdifactTrailer(segmentLine, elementSeparator, count, envelope.InterchangeReference);
+			}
+			return segmentLine;
+		}
+
+		/// <summary>
+		/// Sets the count and reference of a UNE or UNZ: UNZ+1+REF2 with 2 and REF1 gives
+		/// UNZ+2+REF1. An empty reference leaves the trailer's own in place.
+		/// </summary>
+		private string FormatEdifactTrailer(string segmentLine, char elementSeparator, int count, string reference)
+		{
+			string[] strArray = segmentLine.Split(elementSeparator);
+			if (strArray.Length > 1)
+				strArray[1] = count.ToString();
+			if (strArray.Length > 2 && !String.IsNullOrEmpty(reference))
+				strArray[2] = reference;
+			return String.Join(elementSeparator.ToString(), strArray);
 		}
 
 		/// <summary>
